The ten string values in this property bag are each stored twice over. There is a private field, and then a property that only reads and writes that field. Several fields carry names that differ from their properties, such as tempJobNo behind JobNumberTemp and wdPropCompany behind strWdCompany. Comments exist only to explain those mappings, and anyone adding a value has to keep two declarations in step.

I want the string values declared once each, with the same public names, the same null starting value and the same behaviour for every caller. The bool flags are out of scope for now.

The class is a plain bag of values. For the ten strings, each value exists as a private field initialised to null at the top of the class. Much further down there is a property whose getter returns that field and whose setter assigns it. Nothing else touches those fields. There is no validation, trimming or derived value, and the private names are never used outside their own accessors.

That split is where the awkwardness comes from. The private names drift away from the public ones: subjectnameformat sits behind SubjectNameFormat, strTemplatePath behind TemplatePath, strVoiceFile behind VoiceFile, wdPropCompany and wdPropAuthor behind strWdCompany and strWdAuthor, and tempJobNo behind JobNumberTemp. Because of that drift, several doc comments exist purely to translate one name into the other. One says the str prefix is on the property, not the field. Another says JobNumberTemp backs tempJobNo. A third explains that strTemplatePath has no link to the bool tempPath. A reader who searches for a public name lands on the property and then has to hunt for the field. Anyone adding an eleventh string has to write it in two places that are far apart.

The simplest form that removes this duplication is an auto-implemented property for each of the ten strings. A string auto-property starts as null, which matches the explicit `= null` initialisers today. Its getter and setter do exactly what the hand-written pair does now, with no check and no side effect. The public surface stays identical: the same names, the same type and the same get and set accessibility. So every caller compiles unchanged and observes the same values.

I considered doing the same to the forty-four bool flags in one pass. That would be several hundred lines of churn, and the flags have their own quirks worth treating separately. These include the misspelt dateOfAdmintion behind isDateOfAdmission, sectionbreak sitting among the tF fields, and the two parallel groups distinguished only by a trailing 1. Keeping this step to the strings leaves every flag comment true, and the flags can follow later in the same style.

I also considered replacing the fields with a single dictionary keyed by name. That would remove the duplication too, but it would add lookups, boxing for the bools later, and a stringly-typed key space. The code does not suggest any need for that dynamism. Auto-properties keep compile-time names, which matters because callers reach these values by plain member access.

Concretely, the block of ten private string fields and its leading comment goes away entirely, including the comment about strTemplatePath. The class body then opens directly with the first flag group's comment. SubjectNameFormat becomes a one-line auto-property and keeps its existing remark that no format is checked. VoiceFile and TemplatePath become one-liners. The general comment above VoiceFile still holds, since both still take any string, null included, with no path check.

The point made by the strTemplatePath comment is still useful, because TemplatePath and isTempPath look related but are not. I move it onto TemplatePath itself, worded without the field name. Likewise, the remark that strWdCompany and strWdAuthor stand for wdPropCompany and wdPropAuthor would become false. I reword it to say only that these two keep the str prefix in their public names despite being ordinary string properties.

At the end of the class, Dictator, Hospital, TemplateName, JobNumber and JobNumberTemp become one-line auto-properties. The comment that they are plain pass-through strings with no trimming stays as it is. The JobNumberTemp comment currently says it backs tempJobNo. That field no longer exists, so I reword the comment to say that JobNumberTemp has its own storage, separate from JobNumber, and that setting one never changes the other. That is the guarantee a caller actually cares about.

The header comment at the top of the file says the class holds ten strings that start null and flags that start false, each read and written through a property. That is still broadly true, but I adjust it to describe the strings as auto-implemented properties that start null. I also say that the bools remain behind properties over private fields. The sentences about the two flag groups and the tF prefix stay unchanged.

Two examples make the behaviour concrete. Take a fresh instance with JobNumber set to "J100" and nothing else set. Today JobNumberTemp reads back null, because tempJobNo was never assigned. With auto-properties it also reads null, because its compiler-generated storage is separate and starts null. Next, set TemplatePath to "C:\\t\\" and TemplateName to "Letter". The expression TemplatePath + TemplateName + ".doc" gives "C:\\t\\Letter.doc" both before and after. With neither set, it gives ".doc" in both cases, since concatenating null strings yields empty text. The code that builds a template path this way and compares TemplateName against JobNumber therefore behaves identically.

There are a few edge cases to weigh. Auto-properties need a C# 3 or later compiler. The project probably already builds with one, since it uses ConfigurationManager and other members in the same style, but that still has to be checked against the project's language version. Reflection on private fields is the other risk. Anything that looked up a field named tempJobNo or wdPropAuthor by reflection, or a binary serializer that persists field names, would see different backing-field names. Nothing in the class is marked serialisable, and XML or property-based serialisation goes through the public properties, which are unchanged. So this is probably not a concern, but it is worth a quick search of the solution for those private names.

Because the string properties keep both accessors public, a caller that writes a value and then reads it gets the same reference back. Assigning null still stores null. No exception can be raised where none was before, and no default changes. The bool properties and their fields are untouched, so isSectionBreak, isCredential, isDictatorid and both flag groups keep their current storage and comments.

A small test should pin this down. It should construct the class and assert that all ten string properties start null. It should set JobNumber and confirm that JobNumberTemp stays null, and the reverse. It should set TemplateName and confirm that TemplatePath and isTempName are unaffected. It should set strWdAuthor and strWdCompany to distinct values and read each back. Finally, it should assign null after a non-null value and confirm that null comes back. Those checks cover the separation promises the comments make and would catch any accidental sharing of storage in a later cleanup of the flags.

After this, the class declares each string exactly once, next to its comment. The only translation comments left for the strings are the ones describing real distinctions rather than naming mismatches. That should make the later treatment of the bool flags a mechanical repeat of the same pattern.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of named values with no behaviour: ten strings that start null and forty-four
- * bool flags that start false, each read and written through a property with no checks. The flags
+ * Holds a flat set of named values with no behaviour: ten auto-implemented string properties that
+ * start null, and forty-four bool flags that start false behind properties over private fields.
+ * Nothing is checked on read or write. The flags
  * come in two independent groups. A property named without a trailing 1 reads the plain field, and
  * the same name ending in 1 reads the tF-prefixed field, so isPFName and isPFName1 never affect
  * each other. Nothing here ties one value to another, so a caller sets whatever it needs before
@@ -10,26 +11,6 @@
 {
     public class WordAppProp
     {
-        /// <summary>
-        /// Set to null explicitly, which is also the default for a string field. Each of these ten
-        /// is exposed by one property whose name may differ, as with tempJobNo behind
-        /// JobNumberTemp.
-        /// </summary>
-        private string templateName = null;
-        private string jobNumber = null;
-        private string subjectnameformat = null;
-        private string tempJobNo = null;
-        private string hospital = null;
-        private string dictator = null;
-        private string wdPropAuthor = null;
-        private string wdPropCompany = null;
-        /// <summary>
-        /// strTemplatePath is a string behind TemplatePath and has no link to the bool tempPath
-        /// below, which sits behind isTempPath.
-        /// </summary>
-        private string strTemplatePath = null;
-        private string strVoiceFile = null;
-
         /// <summary>
         /// First flag group, all false until set. Each is exposed by an is-property without a
         /// trailing 1: for example, isMRNumber reads and writes mRNumber, and isCredential reads
@@ -98,11 +79,7 @@
         /// <summary>
         /// Stores any string as given; no format is checked or applied here.
         /// </summary>
-        public string SubjectNameFormat
-        {
-            get { return subjectnameformat; }
-            set { subjectnameformat = value; }
-        }
+        public string SubjectNameFormat { get; set; }
 
         public bool isSectionBreak
         {
@@ -125,30 +102,17 @@
         /// VoiceFile and TemplatePath take any string, null included, with no check that the path
         /// exists.
         /// </summary>
-        public string VoiceFile
-        {
-            get { return strVoiceFile; }
-            set { strVoiceFile = value; }
-        }
-        public string TemplatePath
-        {
-            get { return strTemplatePath; }
-            set { strTemplatePath = value; }
-        }
-        /// <summary>
-        /// strWdCompany and strWdAuthor are the public names for wdPropCompany and wdPropAuthor;
-        /// the str prefix is on the property, not the field.
-        /// </summary>
-        public string strWdCompany
-        {
-            get { return wdPropCompany; }
-            set { wdPropCompany = value; }
-        }
-        public string strWdAuthor
-        {
-            get { return wdPropAuthor; }
-            set { wdPropAuthor = value; }
-        }
+        public string VoiceFile { get; set; }
+        /// <summary>
+        /// TemplatePath is a string and has no link to the bool flag behind isTempPath.
+        /// </summary>
+        public string TemplatePath { get; set; }
+        /// <summary>
+        /// strWdCompany and strWdAuthor keep the str prefix in their public names even though
+        /// they are ordinary string properties.
+        /// </summary>
+        public string strWdCompany { get; set; }
+        public string strWdAuthor { get; set; }
         
         /// <summary>
         /// From here to isPFName1 every property backs a tF-prefixed field. Each mirrors a
@@ -378,39 +342,19 @@
             set { pFName = value; }
         }
 
-        public string Dictator
-        {
-            get { return dictator; }
-            set { dictator = value; }
-        }
+        public string Dictator { get; set; }
         /// <summary>
         /// Hospital, Dictator, TemplateName and JobNumber are plain pass-through strings with no
         /// trimming or validation.
         /// </summary>
-        public string Hospital
-        {
-            get { return hospital; }
-            set { hospital = value; }
-        }
-        public string TemplateName
-        {
-            get { return templateName; }
-            set { templateName = value; }
-        }
-        public string JobNumber
-        {
-            get { return jobNumber; }
-            set { jobNumber = value; }
-        }
-        /// <summary>
-        /// JobNumberTemp backs tempJobNo and is separate from JobNumber; setting one never changes
+        public string Hospital { get; set; }
+        public string TemplateName { get; set; }
+        public string JobNumber { get; set; }
+        /// <summary>
+        /// JobNumberTemp has its own storage, separate from JobNumber; setting one never changes
         /// the other.
         /// </summary>
-        public string JobNumberTemp
-        {
-            get { return tempJobNo; }
-            set { tempJobNo = value; }
-        }
+        public string JobNumberTemp { get; set; }
 
     }
 }
